Inline editing in the user and status lists can leave the wrong row in edit mode. When a login, name or status-name text box loses focus or the user presses Return, the window puts a row back into label mode. But it picks the row from the list's current selection, not the row whose text box was edited. If the selection is empty at that moment, or points at another row, the edited row keeps its text box visible and another row gets reset instead. The edited row itself should always go back to label mode, as the group list already does.

In the group list, leaving the inline text box is handled by GroupTextBox_OnLostFocus. It passes GetListViewItemFromChild(sender) to SwitchToGroupSelect, so the row that owns the text box is always the one reset. The user and status lists work differently. UserLoginTextBox_OnLostFocus, UserNameTextBox_OnLostFocus, StatusNameTextBox_OnLostFocus and their Return-key twins all call GetListViewFromChild(sender) and pass the whole ListView on. SwitchToUserSelect and SwitchToStatusSelect then read listView.SelectedItem, look up its container with ContainerFromItem, and toggle the label and text box inside that container. The text box that raised the event takes no part in deciding which row is reset.

That indirection is the cause. The row being edited and the selected row are only the same as long as nothing changes the selection between the double-click and the moment focus leaves. This window clears selections on purpose in places. ColorPicker_OnGotFocus sets StatusList.SelectedItem to null. If that runs before the status text box's LostFocus is handled, SwitchToStatusSelect finds a null selection and does nothing, so the edited row keeps its visible TextBox and hidden Label. If the selection has moved to another row instead, that row gets its cells set back to label mode, which is a no-op for it, while the edited row stays stuck. A third case: the selected item has no generated container at that moment, for example after scrolling in a virtualized list. Then ContainerFromItem returns null, and the FindChild calls work on a null row, which probably leads to a null label and an exception on the Visibility assignment.

To make this concrete, take StatusList with rows "Busy" and "Free". I double-click the name cell of "Busy", and its StatusNameTextBox becomes visible. Then focus moves to the colour picker, which clears the selection first. Today StatusNameTextBox_OnLostFocus runs with SelectedItem null, the null check in SwitchToStatusSelect skips everything, and "Busy" stays in edit mode. After the fix the same event resolves the ListViewItem of "Busy" from the text box and sets its StatusNameLabel back to visible and its StatusNameTextBox to hidden, whatever the selection is. For users, say I edit the login of "anna" while the selection has somehow moved to "bob". Today "bob" is reset and "anna" is not. Afterwards "anna" is reset and "bob" is left alone.

The fix follows the pattern the group list already uses. SwitchToUserSelect and SwitchToStatusSelect take a ListViewItem instead of a ListView, and all six text-box handlers pass GetListViewItemFromChild(sender). That helper already exists and walks up from the text box to its row, so the row is found from the visual tree rather than from selection state. I prefer this to a second option, which is keeping the ListView signature and also passing the sender so the code could compare rows. That would keep two sources of truth for no gain. Both methods are private and only reached from these handlers, so the signature change stays inside the class. GetListViewFromChild stays, because GroupMember_OnClick and SortableListViewColumnHeaderClicked still rely on it.

SwitchToStatusSelect currently looks up StatusNameLabel and StatusNameTextBox twice and sets the same visibilities twice. That looks like it was copied from the two-column user version. While rewriting the method around the passed row I keep a single lookup, since the second pass did nothing new.

For edge cases, I keep a null check on the row in both methods, in place of the old check on the selected item. GetListViewItemFromChild can only come back empty if the text box is somehow not inside a ListViewItem, and in that case doing nothing is the same as today's behaviour with no selection. The user version still resets both the login and the name cells of that row. The comment in UserLoginTextBox_OnLostFocus says "of the selected row", which becomes wrong, so I reword it to say the owning row is reset whatever the selection is.

Nothing outside the class changes. The main window only constructs the window, subscribes to NetworkSettingsSave and closes the open instances, and none of that touches these methods. Bindings, sorting and membership handling are untouched. The Return path changes the same way, since it calls the same reset.

A test should open the user list, switch a row into login edit, move the selection to a different row or clear it, then raise LostFocus on the text box. It should assert that the edited row's UserLoginLabel is Visible and its UserLoginTextBox is Hidden, and that the other row is untouched. The same test should be repeated for StatusList with the selection cleared as ColorPicker_OnGotFocus does. A last case should check that pressing Return in UserNameTextBox resets both cells of its own row.

@@ -360,29 +360,29 @@
 			}
 		}
 		private void UserLoginTextBox_OnLostFocus(object sender, RoutedEventArgs e) {
-			// Leaving either text box resets both the login and name cells of the selected row to
-			// label mode.
-			SwitchToUserSelect(GetListViewFromChild(sender));
+			// Leaving either text box resets both the login and name cells of the row that owns
+			// the text box to label mode, whatever the list's selection is at that moment.
+			SwitchToUserSelect(GetListViewItemFromChild(sender));
 		}
 		private void UserLoginTextBox_OnKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
-				SwitchToUserSelect(GetListViewFromChild(sender));
+				SwitchToUserSelect(GetListViewItemFromChild(sender));
 			}
 		}
 		private void UserNameTextBox_OnLostFocus(object sender, RoutedEventArgs e) {
-			SwitchToUserSelect(GetListViewFromChild(sender));
+			SwitchToUserSelect(GetListViewItemFromChild(sender));
 		}
 		private void UserNameTextBox_OnKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
-				SwitchToUserSelect(GetListViewFromChild(sender));
+				SwitchToUserSelect(GetListViewItemFromChild(sender));
 			}
 		}
 		private void StatusNameTextBox_OnLostFocus(object sender, RoutedEventArgs e) {
-			SwitchToStatusSelect(GetListViewFromChild(sender));
+			SwitchToStatusSelect(GetListViewItemFromChild(sender));
 		}
 		private void StatusNameTextBox_OnKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
-				SwitchToStatusSelect(GetListViewFromChild(sender));
+				SwitchToStatusSelect(GetListViewItemFromChild(sender));
 			}
 		}
 		private void UserList2_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -463,16 +463,14 @@
 			textbox.Focus();
 			textbox.Select(textbox.Text.Length, 0);
 		}
-		void SwitchToUserSelect(ListView listView) {
-			FleetGuiUser fleetGuiUser = (FleetGuiUser)listView.SelectedItem;
-			if (fleetGuiUser != null) {
-				ListViewItem listViewItem = listView.ItemContainerGenerator.ContainerFromItem(fleetGuiUser) as ListViewItem;
-				FrameworkElement label = VisualTreeHelpers.FindChild<Label>(listViewItem, "UserLoginLabel");
-				FrameworkElement textbox = VisualTreeHelpers.FindChild<TextBox>(listViewItem, "UserLoginTextBox");
+		void SwitchToUserSelect(ListViewItem lvi) {
+			if (lvi != null) {
+				FrameworkElement label = VisualTreeHelpers.FindChild<Label>(lvi, "UserLoginLabel");
+				FrameworkElement textbox = VisualTreeHelpers.FindChild<TextBox>(lvi, "UserLoginTextBox");
 				label.Visibility = Visibility.Visible;
 				textbox.Visibility = Visibility.Hidden;
-				label = VisualTreeHelpers.FindChild<Label>(listViewItem, "UserNameLabel");
-				textbox = VisualTreeHelpers.FindChild<TextBox>(listViewItem, "UserNameTextBox");
+				label = VisualTreeHelpers.FindChild<Label>(lvi, "UserNameLabel");
+				textbox = VisualTreeHelpers.FindChild<TextBox>(lvi, "UserNameTextBox");
 				label.Visibility = Visibility.Visible;
 				textbox.Visibility = Visibility.Hidden;
 			}
@@ -485,16 +483,10 @@
 			textbox.Focus();
 			textbox.Select(textbox.Text.Length, 0);
 		}
-		void SwitchToStatusSelect(ListView listView) {
-			FleetGuiStatus fleetGuiStatus = (FleetGuiStatus)listView.SelectedItem;
-			if (fleetGuiStatus != null) {
-				ListViewItem listViewItem = listView.ItemContainerGenerator.ContainerFromItem(fleetGuiStatus) as ListViewItem;
-				FrameworkElement label = VisualTreeHelpers.FindChild<Label>(listViewItem, "StatusNameLabel");
-				FrameworkElement textbox = VisualTreeHelpers.FindChild<TextBox>(listViewItem, "StatusNameTextBox");
-				label.Visibility = Visibility.Visible;
-				textbox.Visibility = Visibility.Hidden;
-				label = VisualTreeHelpers.FindChild<Label>(listViewItem, "StatusNameLabel");
-				textbox = VisualTreeHelpers.FindChild<TextBox>(listViewItem, "StatusNameTextBox");
+		void SwitchToStatusSelect(ListViewItem lvi) {
+			if (lvi != null) {
+				FrameworkElement label = VisualTreeHelpers.FindChild<Label>(lvi, "StatusNameLabel");
+				FrameworkElement textbox = VisualTreeHelpers.FindChild<TextBox>(lvi, "StatusNameTextBox");
 				label.Visibility = Visibility.Visible;
 				textbox.Visibility = Visibility.Hidden;
 			}
